The Visio exception type enum is a flat list of 22 codes, and nothing says which of them belong together. Code that catches a VisioException and wants to react differently to a missing or unsupported Visio installation, a missing stencil, a bad or missing file, an invalid shape, or a bad argument has to list the right codes itself, and such lists drift as codes are added. A single shared way to ask which kind of failure a given type describes is wanted. It should give a safe answer for values outside the defined list and leave the existing codes and their numbers exactly as they are.

The enum today is a plain byte-backed list running from Unknown = 0 to StencilStileMissing = 21. Each member carries a one-line summary and nothing else. The enum's own summary only says it is the VisioException VisioExceptionType enum. VisioException exposes the value through its ExceptionType property, and VisioApplication throws VisioExceptionType.VisioFileDoesNotExist with a file name. So the type is the only structured information a handler gets about what went wrong.

The weakness is that the list mixes several different kinds of failure with nothing to tell them apart. Environment problems are spread across the list: VisioNotInstalled, UnableToGetVisioProcess, InvalidVisioApplication, VisioApplicationNotStarted, VisioVersionNotSupported, VisioNotDetected, InvalidVisioVersion and CannotCreateVisioApplication. Stencil problems are VisioStencilFileNotLoaded, VisioBPMNStencilNotDetected and StencilStileMissing. Document problems are InvalidVisioDocument, UnableToLoadFile, VisioFileDoesNotExist and CorruptProcessDefinition. Shape problems are InvalidVisioShape, InvalidPrireNorModelerShape and InvalidVisioMaster. Caller mistakes are the three parameter error codes. A handler that wants to say "install or repair Visio" as opposed to "check your file" has to know this grouping by heart. The numbering gives no help either, because the environment, stencil and document codes are not contiguous.

I add a second byte-backed enum, VisioExceptionCategory, in the same file. Its members are Unknown, Environment, Stencil, Document, Shape and Parameter. Next to it goes a static VisioExceptionTypeExtensions class with one extension method, GetCategory, which maps every VisioExceptionType value to exactly one category. An extension method keeps the call site natural, as in ex.ExceptionType.GetCategory(). Because the grouping sits next to the enum it classifies, anyone adding a twenty-third code sees the mapping right below and is prompted to extend it.

I considered a few alternatives. Renumbering the enum so categories fall into ranges would break anything that stores or compares the byte value, and the numbers may well be persisted or logged, so they stay. An attribute on each member would spread the change across all 22 members and need reflection to read. A switch is explicit, cheap and easy to review. Moving the grouping into VisioException itself would tie it to the exception class, but the type is also a plain value that callers may pass around on its own, so it belongs with the enum.

The switch lists the codes per category with stacked case labels and returns the category. The default branch returns VisioExceptionCategory.Unknown. That branch covers two things. VisioExceptionType.Unknown is itself unclassifiable. More importantly, since the enum is byte-backed, any byte can be cast to it, for example a value read back from storage or produced by a newer component. Returning Unknown for an undefined value instead of throwing keeps GetCategory safe to call inside a catch block, where a second exception would hide the first.

A few classifications needed a decision. CorruptProcessDefinition goes under Document, because it describes the content of a loaded file rather than the Visio installation. InvalidVisioVersion and VisioVersionNotSupported both go under Environment, since they describe the installed product. InvalidVisioMaster joins the shape codes rather than the stencil ones, because a master is used like a shape template, while the stencil codes are about files and stencils not being found or loaded. StencilStileMissing keeps its name and number untouched. Renaming it would break any code that refers to it, and the task does not ask for that. It simply lands in Stencil.

Some examples under the present code and the new code. Today, a handler that catches the exception thrown by VisioApplication for a missing file sees ExceptionType equal to VisioFileDoesNotExist, which is 13, and nothing more. With the change, GetCategory on that value returns VisioExceptionCategory.Document, which is 3. A value built as (VisioExceptionType)3 is InvalidVisioApplication and maps to Environment, which is 1. A value built as (VisioExceptionType)99 has no member today and has no meaning for a caller. With the change it falls through to the default branch and returns Unknown, which is 0.

Nothing existing changes behaviour. All 22 members keep their names, values and summaries. The throw in VisioApplication still compiles and still carries VisioFileDoesNotExist, and the ExceptionType property on VisioException still returns the same enum type. The only edit to existing lines is the enum's summary, which I widen to say what the enum is for and to point at GetCategory. I leave the existing using directives as they are. The new code needs nothing beyond the language itself, and removing imports is not part of this task.

Nothing else in the project has to change for this to be useful. Handlers can adopt GetCategory at their own pace. Places that compare ExceptionType against several individual codes are probably candidates for later simplification, but that is outside this file and should be checked case by case rather than assumed.

A test should pin down the full mapping. It should iterate over Enum.GetValues for VisioExceptionType and assert the expected category for each of the 22 values. The expected table in the test should be written independently of the switch, so a new member added without a category shows up as a failure, not as a silent Unknown. It should also assert that Unknown maps to VisioExceptionCategory.Unknown, and that casts of undefined bytes such as 22 and 255 return Unknown without throwing.

The category enum is byte-backed like its sibling. It starts at Unknown = 0, so a default-initialised category also reads as Unknown, which matches the fallback in GetCategory. Its members carry summaries in the same "Specifies ..." style the existing enum uses, and the extension class and method get summaries too. Public documentation stays consistent across the file.

@@ -4,7 +4,9 @@
 namespace PrireNor.PM.Visio
 {
     /// <summary>
-    /// The VisioException VisioExceptionType enum
+    /// The VisioException VisioExceptionType enum. Use
+    /// <see cref="VisioExceptionTypeExtensions.GetCategory"/> to find out which kind of
+    /// failure a value describes.
     /// </summary>
     public enum VisioExceptionType : byte                                      
     {
@@ -97,4 +99,82 @@
         /// </summary>
         StencilStileMissing = 21
     }
+
+    /// <summary>
+    /// Groups <see cref="VisioExceptionType"/> values by the kind of failure they describe
+    /// </summary>
+    public enum VisioExceptionCategory : byte
+    {
+        /// <summary>
+        /// Specifies a failure that cannot be classified
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Specifies a problem with the Visio installation, version or running application
+        /// </summary>
+        Environment = 1,
+        /// <summary>
+        /// Specifies a stencil that could not be found or loaded
+        /// </summary>
+        Stencil = 2,
+        /// <summary>
+        /// Specifies a file or document that is missing, unreadable or corrupt
+        /// </summary>
+        Document = 3,
+        /// <summary>
+        /// Specifies a shape or master that is not valid for the operation
+        /// </summary>
+        Shape = 4,
+        /// <summary>
+        /// Specifies a parameter passed by the caller that is null or invalid
+        /// </summary>
+        Parameter = 5
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="VisioExceptionType"/>
+    /// </summary>
+    public static class VisioExceptionTypeExtensions
+    {
+        /// <summary>
+        /// Gets the category of failure the given exception type belongs to.
+        /// Values that are not defined return <see cref="VisioExceptionCategory.Unknown"/>.
+        /// </summary>
+        /// <param name="exceptionType">The exception type</param>
+        /// <returns>The exception category</returns>
+        public static VisioExceptionCategory GetCategory(this VisioExceptionType exceptionType)
+        {
+            switch (exceptionType)
+            {
+                case VisioExceptionType.VisioNotInstalled:
+                case VisioExceptionType.UnableToGetVisioProcess:
+                case VisioExceptionType.InvalidVisioApplication:
+                case VisioExceptionType.VisioApplicationNotStarted:
+                case VisioExceptionType.VisioVersionNotSupported:
+                case VisioExceptionType.VisioNotDetected:
+                case VisioExceptionType.InvalidVisioVersion:
+                case VisioExceptionType.CannotCreateVisioApplication:
+                    return VisioExceptionCategory.Environment;
+                case VisioExceptionType.VisioStencilFileNotLoaded:
+                case VisioExceptionType.VisioBPMNStencilNotDetected:
+                case VisioExceptionType.StencilStileMissing:
+                    return VisioExceptionCategory.Stencil;
+                case VisioExceptionType.InvalidVisioDocument:
+                case VisioExceptionType.UnableToLoadFile:
+                case VisioExceptionType.VisioFileDoesNotExist:
+                case VisioExceptionType.CorruptProcessDefinition:
+                    return VisioExceptionCategory.Document;
+                case VisioExceptionType.InvalidVisioShape:
+                case VisioExceptionType.InvalidPrireNorModelerShape:
+                case VisioExceptionType.InvalidVisioMaster:
+                    return VisioExceptionCategory.Shape;
+                case VisioExceptionType.VisioInvalidParameterValueError:
+                case VisioExceptionType.VisioNullParameterValueError:
+                case VisioExceptionType.VisioNullParameterTypeError:
+                    return VisioExceptionCategory.Parameter;
+                default:
+                    return VisioExceptionCategory.Unknown;
+            }
+        }
+    }
 }
